Taking a sample off the sound queue and lowering the queued count are two steps that must always go together, yet overflow handling, clearing and the pump each spell the pair out for themselves. A future slip in any one place would skew the count that playback and callers rely on. Keep that rule in a single place and make the pump's filling step readable, with no change in sound or behaviour.

The queue carries its own counter, `_queued`, beside the `ConcurrentQueue`, and the two agree only as long as every successful `TryDequeue` is followed by an `Interlocked.Decrement`. Today that pairing is written three times: in `Push` when the cap is exceeded, in `Clear`, and in the loop where the pump fills `fade`. Each copy has a different shape. In `Push` the dequeue hides inside the second half of a condition, in `Clear` the decrement is the loop body, and in the pump one long line holds the dequeue, the decrement, the clamp and the index step together.

Nothing is wrong with the results now, but the counter matters a lot. The pump tests `_queued >= BufSamples` to decide whether to fill a buffer, `Push` compares it with `MaxQueue`, and `Queued` hands it out. The bench controller uses `Queued` to work out how far ahead to run the simulation. A fourth consumer that forgets the decrement would leave the count permanently high, and that would be hard to trace back.

I want one private method that takes a sample and lowers the count only when a sample really came out, with all three places going through it. Dropping the counter and asking the queue for its `Count` would also end the duplication, but it changes the cost of a check made on every push, so I keep the counter. On top of that method, a second one fills a block and returns the number of samples taken. The clamp belongs there, because the pump applies its fades to samples that are already limited, and that order has to stay.

Two inputs show that the results hold. With 44100 samples queued, a push raises the count to 44101, the present condition dequeues the oldest sample and the count returns to 44100; under the new lines the same comparison triggers one take, with the same end state. With 300 samples queued and no buffer busy, the present loop stops when the queue is empty with `n` at 300, and a sample of 0.8 lands in `fade` as 0.5. The block method returns 300 and stores the same 0.5, so the checks on `n` that follow see what they see today. An empty queue gives 0 in both versions and leaves the count alone.

The order of operations across threads must not move either: enqueue before increment, dequeue before decrement, one sample at a time. Subtracting a whole block's worth at the end would be fewer interlocked calls, but `Queued` would then read high while a block is being filled, so I avoid it. A test would need a way to reach the queue without a sound device; if one is added, it should pin down the count after an overflow, after `Clear` and after a partial block, plus the clamp at both signs.

@@ -118,12 +118,35 @@
             // The count goes up before the cap check. For example, if 44100 samples are queued,
             // the next push makes 44101, the oldest sample is dropped, and the count returns to
             // 44100.
-            if (Interlocked.Increment(ref _queued) > MaxQueue                // переполнилась — не проигрывать устаревшее
-                && _queue.TryDequeue(out _)) Interlocked.Decrement(ref _queued);
+            if (Interlocked.Increment(ref _queued) > MaxQueue) TryTake(out _);  // переполнилась — не проигрывать устаревшее
         }
         /// <summary>Очистить очередь.</summary>
-        public void Clear() { while (_queue.TryDequeue(out _)) Interlocked.Decrement(ref _queued); }
+        public void Clear() { while (TryTake(out _)) { } }
         public int Queued => _queued;
+
+        /// <summary>
+        /// Every sample leaves the queue through here, so the count always follows the queue. It
+        /// goes down only when a sample really came out.
+        /// </summary>
+        private bool TryTake(out float s)
+        {
+            if (!_queue.TryDequeue(out s)) return false;
+            Interlocked.Decrement(ref _queued);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the block from the queue and returns how many samples went in. Fewer than
+        /// BufSamples means the queue ran dry. Every sample is clamped to ±0.5 here, before any
+        /// fading is applied.
+        /// </summary>
+        private int TakeBlock(float[] block)
+        {
+            int n = 0;
+            while (n < BufSamples && TryTake(out float s))
+                block[n++] = Math.Max(-Ceiling, Math.Min(Ceiling, s));
+            return n;
+        }
 
         private void Pump()
         {
@@ -153,9 +176,7 @@
                     // short tail from cutting in while older sound is still queued ahead of it.
                     if (_queued >= BufSamples || !AnyBusy()) // полный буфер — либо играть больше нечему
                     {
-                        int n = 0;
-                        // Every sample is clamped to ±0.5 here, before any fading is applied.
-                        while (n < BufSamples && _queue.TryDequeue(out float s)) { Interlocked.Decrement(ref _queued); fade[n++] = Math.Max(-Ceiling, Math.Min(Ceiling, s)); }
+                        int n = TakeBlock(fade);
                         if (ramp && n > 0)  // первый буфер после паузы стыкуется с тишиной: плавно нарастить
                         { for (int k = 0; k < Math.Min(n, Ramp); k++) fade[k] *= (float)k / Ramp; }
                         if (n < BufSamples)
